Leaving the speed range view with an open edit is meant to ask about unsaved changes. For a vessel that has no speed range settings stored yet, it never asks: the first ranges a user enters, or switching the ranges on, are discarded silently. If the vessel details are missing altogether, leaving fails with an exception.

Users should get the same question here as for a vessel with stored settings. Opening an edit and changing nothing must still close quietly, even if the view shows some ranges initially. Comparison against stored settings must stay as it is.

The deactivation check decides whether an open edit is worth asking about by comparing local settings with what the vessel details hold. That works only when there is something to compare with. The range comparison sits under `if (currRanges != null)`, and the active flag comparison also requires `SpeedRangeInfo` to be non-null. With no stored settings both are skipped, and `isChangedRanegeSettings` keeps its initial false.

A false flag then means "nothing differs", so the code runs `CancelSpeedRangeCommand` and returns true. The missing comparison is therefore read as proof that the user did nothing. This hits the case where the loss hurts most: somebody setting up ranges for a vessel for the first time, with no stored copy to fall back on.

Take a vessel whose `SpeedRangeInfo` is null and whose view opens with no ranges. The user adds two, starting at 0 and 10, and leaves. Today `currRanges` is null, the flag condition is false because of its null test, and the edit is cancelled without a word. What I want is for the two local ranges to be held against the empty list that was shown, found different, and the method to return false with the action that asks.

The shortest fix would be to treat any local range as a change when nothing is stored. I don't trust that. `UpdateRange` runs on activation, and it may well fill the sub-model with default ranges for a vessel that has none; that still has to be checked. If it does, a user who opens an edit and touches nothing would be asked to save every time, which breaks the quiet path the header comment promises. It would also say nothing about the active flag, which has no natural "empty" value to assume.

So the baseline should be what the user was actually shown. Right after `UpdateRange` in `ActivateInternal`, I remember the ranges and the active flag, and deactivation falls back to them wherever the stored counterpart is absent. If the view opens with one range starting at 0 and the user changes nothing, the remembered list and the local list are equal and the edit still closes quietly. If the start becomes 5, they differ and the question appears. This holds whether or not defaults exist.

The baseline must be a copy of values. The sub-model's range objects are probably the very ones the user edits, so keeping references to them would compare each object with itself and never see a difference. I project each range to its `RangeStart` and `RangeColor`, the same two properties the stored comparison looks at. Anonymous types compare by value, so `SequenceEqual` covers count, order, start and color in one go. Holding the comparison in a `Func<bool>` field lets me do that without introducing a separate snapshot type just for this class.

Ranges and flag need separate fallbacks, because they can be missing separately. `SpeedRangeInfo` may exist while its `RangeItems` is null; then the ranges go against the remembered ones while the flag still goes against the stored `IsActive`. With `SpeedRangeInfo` null, both use the remembered values. When stored values are present, they remain the reference, so a save made during the same visit is judged against the stored result once the details carry it, and not against an older picture.

The line that reads `currRanges` also dereferences `VesselDetail` directly, although the flag condition a little further down uses `VesselDetail?.`. With no details at all, the first of these throws before the second can be careful. Reading the stored info once, with the conditional access, into `storedInfo` and using it in both comparisons removes that disagreement. Missing details then simply count as nothing stored, which is the same situation from the user's point of view.

Activation could conceivably happen again while an edit is still open, for example around the user choosing to keep editing; I would have to check the base class to know. If the remembered settings were retaken at that moment, half-finished input could become the baseline and the loss would be back. I therefore take them only when `IsEditingSpeedRange` is false. The helper is constructed by `VesselReportsSubViewModel` with itself as the first argument, so reading that property during activation is safe.

Two smaller choices follow. Before any activation the fallbacks return true, meaning "as shown", so a deactivation without a preceding activation behaves as it does today when nothing is stored. And because activation now reads `Range`, which it did not do before, I treat a null collection as an empty one, so that opening the view cannot start failing over it. The deactivation check reads the local ranges through the same helper, so both sides of the comparison are obtained alike.

One assumption deserves a look: `UpdateRange` has to have refreshed the sub-model by the time it returns. If it posted its work elsewhere, the remembered settings would be those from before the refresh. Its use as a plain call suggests it is synchronous, but that is an inference. The header comment and the comment above `currRanges` also have to change, since the latter states outright that only the active flag can mark a change when no ranges are stored.

Tests should pin down the combinations with no stored info: ranges added, a start altered, a color altered, and only the flag switched must each return false with a non-null `reactivationAction`. An untouched edit, with both an empty and a non-empty initial list, must return true and run the cancel command. I would add a case with `VesselDetail` null, one with stored info but null `RangeItems`, and one where a range object is modified in place, since that is what a reference-based baseline would miss. A vessel with stored ranges should keep giving the answers it gives now.

@@ -1,6 +1,7 @@
 /*
- * Refreshes the vessel's speed ranges on activation. On deactivation it checks whether an open
- * speed range edit differs from the settings stored in the vessel details. A save in progress
+ * Refreshes the vessel's speed ranges on activation and remembers the settings shown then. On
+ * deactivation it checks whether an open speed range edit differs from the settings stored in
+ * the vessel details, or from the remembered ones where nothing is stored. A save in progress
  * refuses deactivation with a wait message and no reactivation action. Unchanged settings are
  * cancelled quietly and deactivation goes ahead. Changed settings make it return false with an
  * action that asks whether to save, discard or keep editing.
@@ -19,6 +20,12 @@
         private readonly VesselViewModel _viewModel;
         private readonly VesselReportsSubViewModel _viewSubModel;
 
+        // Tell whether the local settings still equal those shown on activation. They stand in for
+        // the stored settings where a vessel has none. Before the first activation there is nothing
+        // to compare with, so they report no change.
+        private Func<bool> _areRangesAsShown = () => true;
+        private Func<bool> _isActiveFlagAsShown = () => true;
+
         public SpeedRangeActivatorDeactivator(VesselReportsSubViewModel viewSubModel, VesselViewModel vesselViewModel)
         {
             _viewModel = vesselViewModel;
@@ -28,6 +35,10 @@
         protected override void ActivateInternal()
         {
             _viewModel.VesselModel.VesselSpeedRangeSubModel.UpdateRange();
+            // An edit that is still open keeps the settings it started from, otherwise its unsaved
+            // input would become the reference.
+            if (!_viewSubModel.IsEditingSpeedRange)
+                RememberShownSettings();
         }      
 
         protected override bool DeactivateInternal(Action postDeactivationAction, out Action reactivationAction)
@@ -46,9 +57,11 @@
 
             bool isChangedRanegeSettings = false;
             // Stored ranges come from the vessel details and local ones from the sub-model being
-            // edited. When no ranges are stored, only the active flag below can mark a change.
-            ISpeedRangeItem[] currRanges = _viewModel.VesselModel.VesselDetail.SpeedRangeInfo?.RangeItems;
-            RangeInfo[] localRanges = _viewModel.VesselModel.VesselSpeedRangeSubModel.Range.ToArray();
+            // edited. When no ranges are stored, the local ones are compared with those shown on
+            // activation, so the first ranges entered for a vessel count as a change too.
+            var storedInfo = _viewModel.VesselModel.VesselDetail?.SpeedRangeInfo;
+            ISpeedRangeItem[] currRanges = storedInfo?.RangeItems;
+            RangeInfo[] localRanges = GetLocalRanges();
 
             if (currRanges != null)
             {
@@ -72,16 +85,25 @@
                     }
                 }
             }
+            else if (!_areRangesAsShown())
+            {
+                isChangedRanegeSettings = true;
+            }
 
-            if (_viewModel.VesselModel.VesselDetail?.SpeedRangeInfo != null && _viewModel.VesselModel.VesselDetail.SpeedRangeInfo.IsActive != _viewModel.VesselModel.VesselSpeedRangeSubModel.IsSpeedRangesActive)
+            // The active flag follows the same rule: the stored value decides where there is one,
+            // and the value shown on activation where there is none.
+            bool isActiveFlagChanged = storedInfo != null
+                ? storedInfo.IsActive != _viewModel.VesselModel.VesselSpeedRangeSubModel.IsSpeedRangesActive
+                : !_isActiveFlagAsShown();
+            if (isActiveFlagChanged)
             {
                 isChangedRanegeSettings = true;
             }
 
             if (isChangedRanegeSettings == false)
             {
-                // Nothing differs, so the edit is discarded without asking and deactivation is
-                // allowed.
+                // Nothing differs from the stored settings, or from the shown ones where none are
+                // stored, so the edit is discarded without asking and deactivation is allowed.
                 _viewSubModel.CancelSpeedRangeCommand.Execute(null);
                     return true;
             }
@@ -109,5 +131,26 @@
             };
             return false;
         }
+
+        // Copies the values and does not keep the range objects, because an edit may change those
+        // in place. Start and color are the same properties the stored ranges are compared by.
+        private void RememberShownSettings()
+        {
+            var shownRanges = GetLocalRanges()
+                .Select(range => new { range.RangeStart, range.RangeColor })
+                .ToArray();
+            var shownActiveFlag = _viewModel.VesselModel.VesselSpeedRangeSubModel.IsSpeedRangesActive;
+
+            _areRangesAsShown = () => GetLocalRanges()
+                .Select(range => new { range.RangeStart, range.RangeColor })
+                .SequenceEqual(shownRanges);
+            _isActiveFlagAsShown = () =>
+                shownActiveFlag == _viewModel.VesselModel.VesselSpeedRangeSubModel.IsSpeedRangesActive;
+        }
+
+        private RangeInfo[] GetLocalRanges()
+        {
+            return _viewModel.VesselModel.VesselSpeedRangeSubModel.Range?.ToArray() ?? new RangeInfo[0];
+        }
     }
 }
